The AF frame thumbnail menu can be placed in a menu item's drop-down or in a context menu. Each case has its own copy of the same construction steps, so a change to how the item is set up has to be made twice and can easily be missed in one. Please have the setup written once, trim the one-use indirection around it, and correct the copied descriptions that name the wrong thing. Both ways of creating the menu must keep working for existing callers, with the same order, notifications and click behaviour. A null parent may fail earlier than today.

The class has two private constructors, and they do the same job. Each passes mainController to the base, calls InitContextMenu, calls AddNotifyEventHandler, and then adds menuItemThumbnailAFFrame to a parent. The only real difference is the last statement: one goes through parentMenuItem.DropDownItems, the other through parentMenuItem.Items. Everything else is a copy, and the explanation of why the order matters appears in only one of the two.

That is a maintenance risk rather than a present fault. If someone adds a setup step or changes when the subscription happens, they have to remember the twin. Forgetting it would give an item that behaves one way under a menu item and another way in a context menu, and nothing in the compiler would complain.

The two parent types do not share a useful base for this purpose. ToolStripDropDownItem is an item that owns a drop-down, while ContextMenuStrip is itself a strip. What they do share is the type of the collection they expose: both DropDownItems and Items are a ToolStripItemCollection. The constructor never needs the parent for anything except that collection, so the collection is the right thing to hand it.

So I keep a single private constructor taking a ToolStripItemCollection, and let each Create overload pick the collection from its own parent. The difference between the two cases then sits in the two public methods, where it is one property access each. The type lives in System.Windows.Forms, which the class already depends on for both parent types, so no new import is needed.

I considered chaining one constructor to the other, or moving the common calls into a helper that both constructors use. Either would remove some repetition but leave two constructors that have to stay in step. Testing the parent's type inside one constructor would be worse, because it trades a compile-time choice for a runtime one. Passing the collection needs no branch at all.

The Create signatures have to stay exactly as they are. The preview controller calls Create with a contextMenuStrip, and the menu bar builder calls it with menuThumbnail; both put the result straight into a list. Since neither parameter types nor return type move, overload resolution picks the same method for each call. The constructors are private, so replacing two with one is invisible outside the class.

Take the contextMenuStrip call. At present it reaches the ContextMenuStrip constructor, which initialises, subscribes, and runs parentMenuItem.Items.Add with the AF frame item. Afterwards Create evaluates parentMenuItem.Items and passes it on; the shared constructor initialises, subscribes, and adds the same item to that same collection. For menuThumbnail the path is identical except that the collection is DropDownItems. In both cases the item lands at the end of the collection, once, as it does now.

One timing detail does shift: the collection is read before the constructor runs instead of after the subscription. For a real parent this should not matter, because the property hands back the parent's own collection, and the item is still added last. For a null parent, the present code throws a NullReferenceException only after the handler has been attached to the controller. With the new arrangement the same exception type comes from Create before any instance exists, so no half-built object stays subscribed. No sensible caller relies on the old order there, but it is a difference worth stating.

AddNotifyEventHandler consists of one subscription statement and, with a single constructor, would have a single caller. I put that statement directly in the constructor, between InitContextMenu and the Add call, so the sequence described by the existing comment can be read in one place. The remark that the handler is never removed moves with it, since that lifetime fact still holds and matters to anyone creating these menus repeatedly. InitContextMenu stays a method of its own, because it is a named step that the constructor reads better for having. Its summary speaks of a menu bar menu, though, which is too narrow when the item may equally sit in a context menu, so I reword it.

The comment about Add accepting a ToolStripItem is addressed to a static analysis tool and sits in only one of the copies. I fold its content into the neighbouring comment about Add versus AddRange, so the explanation survives without being tied to a parameter that no longer exists. Whether that tool still raises a finding at the new spot has to be checked when it next runs; at worst someone dismisses it again.

The click handler stores the negated check mark in a local called visible and uses it once in the Request call. I pass the expression directly and join the two comments, keeping everything they say about the notify round trip. With Checked false, both forms call Request(true); with Checked true, both call Request(false). Neither form sets Checked, so if no notify arrives, a second click from the false state asks for true again, just as before.

The documentation on both Create overloads claims to return contextMenuSize, which is plainly carried over from another menu. Since these two methods become the only place where the parents are told apart, their comments should say where the item goes and what comes back. I word each one for its own parent, which also makes the overloads easier to distinguish in editor tooltips.

A test worth having creates the menu once with a ToolStripMenuItem and once with a ContextMenuStrip, and checks that each parent's collection gains exactly one item, after any items already there. It should then raise the controller's notification with true and with false and check that the item's Checked follows in both cases. A third check is that a click sends the opposite of the current check mark and leaves the mark alone until the notification arrives, assuming the controller's event can be observed in a test. Running the same checks against both parents pins down precisely the equality that the two constructors only promise by being copies.

@@ -18,52 +18,40 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="mainController">DAMConroller</param>
-        /// <param name="parentMenuItem">parent menu item</param>
-        private DAPContextMenuThumbnailAFFrame(DAPController mainController, ToolStripDropDownItem parentMenuItem)
+        /// <param name="mainController">DAMController</param>
+        /// <param name="parentItems">item collection of the parent menu that receives the AF frame item</param>
+        private DAPContextMenuThumbnailAFFrame(DAPController mainController, ToolStripItemCollection parentItems)
             : base(mainController)
         {
             // Set up and subscribe before attaching the item, as the thumbnail-size menu does.
             this.InitContextMenu();
-            this.AddNotifyEventHandler();
-            // A single toggle item, so Add is used instead of AddRange.
-            parentMenuItem.DropDownItems.Add(this.menuItemThumbnailAFFrame);
+            // This handler is never removed, so the controller keeps this instance alive.
+            this.mainController.EventContextMenuThumbnailAFFrameChanged.Notify += this.NotifyContextMenuThumbnailAFFrameChanged;
+            // A single toggle item, so Add, which accepts a ToolStripItem, is used instead of
+            // AddRange.
+            parentItems.Add(this.menuItemThumbnailAFFrame);
         }
 
         /// <summary>
-        /// Constructor
+        /// make the instance of this class and add its item to the drop-down of a menu item
         /// </summary>
         /// <param name="mainController">DAMController</param>
-        /// <param name="parentMenuItem">parent menu item</param>
-        private DAPContextMenuThumbnailAFFrame(DAPController mainController, ContextMenuStrip parentMenuItem)
-            : base(mainController)
+        /// <param name="parentMenuItem">menu item whose drop-down receives the AF frame item</param>
+        /// <returns>the AF frame menu</returns>
+        public static DAPContextMenuThumbnailAFFrame Create(DAPController mainController, ToolStripDropDownItem parentMenuItem)
         {
-            this.InitContextMenu();
-            this.AddNotifyEventHandler();
-            //coverity FALSE:parentMenuItem.Items.Add accepts ToolStripItem type argument
-            parentMenuItem.Items.Add(this.menuItemThumbnailAFFrame);
+            return new DAPContextMenuThumbnailAFFrame(mainController, parentMenuItem.DropDownItems);
         }
 
         /// <summary>
-        /// make the instance of this class
+        /// make the instance of this class and add its item to a context menu
         /// </summary>
         /// <param name="mainController">DAMController</param>
-        /// <param name="parentMenuItem">parent menu item</param>
-        /// <returns>contextMenuSize</returns>
-        public static DAPContextMenuThumbnailAFFrame Create(DAPController mainController, ToolStripDropDownItem parentMenuItem)
-        {
-            return new DAPContextMenuThumbnailAFFrame(mainController, parentMenuItem);
-        }
-
-        /// <summary>
-        /// make the instance of this class
-        /// </summary>
-        /// <param name="mainController">DAMController</param>
-        /// <param name="parentMenuItem">parent menu item</param>
-        /// <returns>contextMenuSize</returns>
+        /// <param name="parentMenuItem">context menu that receives the AF frame item</param>
+        /// <returns>the AF frame menu</returns>
         public static DAPContextMenuThumbnailAFFrame Create(DAPController mainController, ContextMenuStrip parentMenuItem)
         {
-            return new DAPContextMenuThumbnailAFFrame(mainController, parentMenuItem);
+            return new DAPContextMenuThumbnailAFFrame(mainController, parentMenuItem.Items);
         }
 
         /// <summary>
@@ -75,15 +63,14 @@
         {
             // The new state is worked out from the current check mark, not flipped here. If the
             // request is never answered with a notify, the item stays as it was and the next click
-            // asks for the same value again.
-            bool visible = !this.menuItemThumbnailAFFrame.Checked;
-            // The check mark changes only when EventContextMenuThumbnailAFFrameChanged notifies
-            // back, so a change from any other source also updates this item.
-            this.mainController.EventContextMenuThumbnailAFFrameChanged.Request(visible);
+            // asks for the same value again. The check mark changes only when
+            // EventContextMenuThumbnailAFFrameChanged notifies back, so a change from any other
+            // source also updates this item.
+            this.mainController.EventContextMenuThumbnailAFFrameChanged.Request(!this.menuItemThumbnailAFFrame.Checked);
         }
 
         /// <summary>
-        /// The initialization of menu bar menu
+        /// The initialization of the AF frame menu item, whichever parent menu it is added to
         /// </summary>
         private void InitContextMenu()
         {
@@ -107,15 +94,6 @@
         }
 
         /// <summary>
-        /// AddNotifyEventHandler
-        /// </summary>
-        private void AddNotifyEventHandler()
-        {
-            // This handler is never removed, so the controller keeps this instance alive.
-            this.mainController.EventContextMenuThumbnailAFFrameChanged.Notify += this.NotifyContextMenuThumbnailAFFrameChanged;
-        }
-
-        /// <summary>
         /// Event when change the display of AFFrame
         /// </summary>
         /// <param name="visible">AFFrame is visible or not</param>
